The validator records every certificate problem through the same three steps: build an X509ChainStatus, add it to the collected issues, then log it. Those steps are written out by hand for the missing client certificate, the subject-name mismatch, every per-element chain status and the root thumbprint mismatch. The subject-name filter is a double negation folded into one long condition. A new check could easily collect an issue without logging it, or the reverse. Please simplify these paths so each issue is recorded one way. Results, statuses, messages, log output and ordering must not change.

Validate reports problems in four places, and each repeats the same steps. When the client certificate is null it creates an X509ChainStatus with PartialChain and "Missing Client Certificate!", adds it to chainIssues and passes it to LogChainStatus. The subject filter does the same with ExplicitDistrust. The thumbprint check does it again with UntrustedRoot. The chain-element loop is a variant: it filters the element's statuses into a list, calls AddRange on chainIssues, and then loops over the same list a second time to log each entry. The class promises that every problem is both logged and collected, but nothing in the code enforces that pairing. It holds only because each site copies the pattern correctly.

I want one private method that takes the issue list and a status, adds the status and logs it, in that order. A second overload takes the flag and the message and builds the X509ChainStatus itself. The three synthetic issues then shrink to one call each. The element loop calls the first overload for each filtered status, so the separate list and the second loop go away.

I considered making chainIssues a field so the helper would need no parameter. That would make the validator stateful between calls, and Validate could then interfere with itself when called concurrently on a shared instance. The list is created fresh inside Validate and handed out through the out parameter, so passing it explicitly to the helper is the honest shape. I also considered having the helper return false so the early exits could be written as `return AddChainIssue(...)`. That mixes recording with control flow, and the thumbprint check does not return at that point, so I keep the helper void.

The subject-name filter reads as "names exist and every name is absent", with the `?.Any() ?? false` null guard inside the same expression. I am moving this into a small predicate that says when a certificate is accepted. It returns true when the configured list is null or empty. Otherwise it returns true when any name occurs in the subject followed by a trailing comma. By De Morgan, rejecting when the list is non-empty and All(!Contains) is the same as accepting when the list is empty or Any(Contains). Short-circuiting is preserved too: a null list is never enumerated. The subject plus trailing comma is computed once per call instead of once per name, but the comparisons stay identical, including the ordinal-by-default string.Contains semantics. The comment at the call site stays accurate, since the filter still rejects only when names are configured and none occurs.

Now the order of effects. In the element loop today, every issue of an element is appended first and then logged, and elements are processed leaf first. After the change, each issue is appended and then logged immediately. The final contents and order of chainIssues are the same: element by element, status by status, in ChainElementStatus order. The sequence of log calls is also the same, because the list is never read between the append and the log. The only difference is the interleaving of list mutation with logging, and nothing can observe that, since the list has not been handed out yet.

The thumbprint assignment inside the loop stays where it is, together with its comment about the last element being the top of the chain. It still runs for every element, so after the loop it holds the last element's thumbprint. The UntrustedRoot filter keeps using `x.Status != X509ChainStatusFlags.UntrustedRoot`, an exact comparison. A status whose flags combine UntrustedRoot with something else is therefore still kept, as it is today.

Take an example: a valid leaf whose subject is "CN=BRARELIO Machine2, O=X", with the validator built in common-name mode for "BRARELIO Machine". Today _subjectNames is { "CN=BRARELIO Machine," }. The subject plus comma, "CN=BRARELIO Machine2, O=X,", does not contain it, so All(!Contains) is true and the certificate is rejected. The result is a single ExplicitDistrust issue with the message "Client Certificate is not 'CN=BRARELIO Machine,'!" and a false return. Under the new predicate, Any(Contains) is false, so the certificate is not accepted, and the same status and message are recorded and logged once through the helper, again with a false return.

A second example: a chain of leaf, intermediate and configured root, built with the root only in ExtraStore. The platform typically marks the top element with UntrustedRoot. Today that status is filtered out, nothing is added, the last thumbprint equals the root's, and Validate returns true with an empty list. After the change, the filtered sequence for each element is empty, the helper is never called, and the outcome is identical. If instead the chain ends at the intermediate, for example because the configured root is unrelated, the helper records UntrustedRoot with "Root Certificate has invalid thumbprint '…'!" exactly as the inline code does now, along with any PartialChain statuses that came from the elements.

Edge cases. A null client certificate still returns before the subject predicate runs, so the predicate never dereferences null. A null subjectNames array, passed explicitly through params, still skips the filter. An empty array still skips it. The string.Join in the rejection message still uses _subjectNames, which is non-null whenever that branch is reached, because the predicate returns true for null. Building the ExtraStore and calling Build are untouched, so a null additionalCertificates array fails as it does today.

No public member changes. Both Validate overloads keep their signatures. The new helpers and the predicate are private, so IExtendedCertificateValidator and any callers are unaffected. The class header comment still describes the behaviour: each problem becomes a status that is both logged and collected. Now that holds because a single method does both.

A test should pin down the observable contract rather than the structure. For the null client, the out list holds exactly one PartialChain entry with the same message. For the subject mismatch, "Machine2" is rejected and "CN=BRARELIO Machine, O=X" is accepted in common-name mode, a raw substring matches when common-name mode is off, and null or empty name lists pass the filter. For a self-built chain ending at the configured root, the result is true with no issues. For a wrong root, the result carries the UntrustedRoot thumbprint issue as the last entry. A logger fake can check that the number of warnings equals the number of collected issues in each scenario, which is exactly the invariant this refactor centralises.

@@ -40,6 +40,30 @@
 
         private void LogChainStatus(X509ChainStatus chainStatus) { _logger.LogWarning("Certificate chain issue '{IssueStatus}': {IssueMessage}", chainStatus.Status.ToString(), chainStatus.StatusInformation); }
 
+        private void AddChainIssue(List<X509ChainStatus> chainIssues, X509ChainStatus chainStatus)
+        {
+            chainIssues.Add(chainStatus);
+            LogChainStatus(chainStatus);
+        }
+
+        private void AddChainIssue(List<X509ChainStatus> chainIssues, X509ChainStatusFlags status, string statusInformation)
+        {
+            AddChainIssue(chainIssues, new X509ChainStatus { Status = status, StatusInformation = statusInformation });
+        }
+
+        // Accepts when no names are configured (null or empty list) or when at least one of them
+        // occurs in the subject plus a trailing comma.
+        private bool IsSubjectNameAccepted(X509Certificate2 clientCertificate)
+        {
+            if (!(_subjectNames?.Any() ?? false))
+            {
+                return true;
+            }
+
+            var subject = clientCertificate.Subject + ",";
+            return _subjectNames.Any(subjectName => subject.Contains(subjectName));
+        }
+
         public bool Validate(X509Certificate2 clientCertificate, params X509Certificate2[] additionalCertificates)
         {
             return Validate(clientCertificate, out _, additionalCertificates);
@@ -51,19 +75,15 @@
 
             if (clientCertificate == null)
             {
-                var chainStatus = new X509ChainStatus { Status = X509ChainStatusFlags.PartialChain, StatusInformation = "Missing Client Certificate!" };
-                chainIssues.Add(chainStatus);
-                LogChainStatus(chainStatus);
+                AddChainIssue(chainIssues, X509ChainStatusFlags.PartialChain, "Missing Client Certificate!");
                 return false;
             }
 
             // Rejects only when names are configured and none of them occurs in the subject; a
             // null or empty list skips this filter.
-            if ((_subjectNames?.Any() ?? false) && _subjectNames.All(subjectName => !(clientCertificate.Subject + ",").Contains(subjectName)))
+            if (!IsSubjectNameAccepted(clientCertificate))
             {
-                var chainStatus = new X509ChainStatus { Status = X509ChainStatusFlags.ExplicitDistrust, StatusInformation = $"Client Certificate is not '{string.Join("', '", _subjectNames)}'!" };
-                chainIssues.Add(chainStatus);
-                LogChainStatus(chainStatus);
+                AddChainIssue(chainIssues, X509ChainStatusFlags.ExplicitDistrust, $"Client Certificate is not '{string.Join("', '", _subjectNames)}'!");
                 return false;
             }
 
@@ -89,15 +109,13 @@
 
             foreach (var chainElement in chain.ChainElements)
             {
-                var issues = chainElement.ChainElementStatus.Where(x => x.Status != X509ChainStatusFlags.UntrustedRoot).ToList();
                 // Chain elements run from the leaf toward the top, so after the loop this holds
                 // the thumbprint of the last element, the top of the built chain.
                 rootCertificateThumbprint = chainElement.Certificate.Thumbprint;
-                chainIssues.AddRange(issues);
 
-                foreach (var issue in issues)
+                foreach (var issue in chainElement.ChainElementStatus.Where(x => x.Status != X509ChainStatusFlags.UntrustedRoot))
                 {
-                    LogChainStatus(issue);
+                    AddChainIssue(chainIssues, issue);
                 }
             }
 
@@ -105,9 +123,7 @@
             // the thumbprints differ and an UntrustedRoot issue is recorded.
             if (_rootCertificate != null && rootCertificateThumbprint != _rootCertificate.Thumbprint)
             {
-                var chainStatus = new X509ChainStatus { Status = X509ChainStatusFlags.UntrustedRoot, StatusInformation = $"Root Certificate has invalid thumbprint '{rootCertificateThumbprint}'!" };
-                chainIssues.Add(chainStatus);
-                LogChainStatus(chainStatus);
+                AddChainIssue(chainIssues, X509ChainStatusFlags.UntrustedRoot, $"Root Certificate has invalid thumbprint '{rootCertificateThumbprint}'!");
             }
 
             return !chainIssues.Any();
